The two paged readers of archived group unavailabilities only return rows for a whole archive. Someone who wants the unavailabilities of a single class group has to page through every group's rows and throw most of them away, and cannot tell in advance which page holds the group. Let callers of both readers optionally limit the result to one archived class group, with paging counted over that group's rows only and the rows in period order. A class group outside the selected archive should give an empty page. Calls that do not ask for a class group must keep today's results and order.

Both readers do the same basic job: they check access, join unavailability rows to archived class groups, keep the rows whose class group belongs to one archive, and return one page. GetTDArchiveGroupUnavailables takes the archive id directly, and GetArchiveGroupUnavailables resolves it from the calendar. The only selection either one offers is the archive. The class group is already in the join, and the first reader even sorts by it, yet a caller has no way to say which group it wants.

The cost shows up as soon as a caller cares about one group. Take archive 7 with class group 11 holding 60 rows and class group 12 holding 3, and a page size of 50. Under the present query, page 0 is 50 rows of group 11, and page 1 is the remaining 10 rows of group 11 followed by the 3 rows of group 12. The caller has to fetch both pages to find 3 rows, and nothing in the arguments lets it predict that page 1 is the right one. Filtering a single page on the caller's side is worse, because page 0 would then look as if group 12 had no unavailabilities at all.

So the restriction has to happen in the query, before Skip and Take. With classGroupId set to 12, page 0 of the same archive gives the 3 rows of group 12 and page 1 is empty. Paging is then counted over the group's own rows, which is the point of the request. Applying the condition to the items list after the loop would be a smaller change, but it would keep exactly the misleading short pages described above.

I make the restriction an optional last parameter, int? classGroupId = null, on both methods. An existing call that passes its arguments by position still compiles and takes the unrestricted path. A separate pair of methods would repeat the join, the archive condition and, for the calendar reader, the archive lookup, so I prefer one query that can be narrowed. I use a nullable value and not a magic number such as 0, so that every integer keeps its plain meaning as an id and only leaving the argument out means all groups.

To narrow conditionally I hold the joined and archive-filtered query in a local, rows, and add a further Where only when classGroupId has a value. The query is still composed lazily and only runs when the foreach enumerates it, so this remains one database query per page. The archive condition stays in place in both cases. That matters: a class group id from another archive must not widen the selection beyond the archive the caller passed the access check for, and with both conditions in force such an id simply matches nothing.

Order needs separate thought for the two readers. The first sorts by class group and then by period, and I leave that alone; once the group is fixed, this amounts to period order. The calendar reader applies no ordering before Skip and Take, so the database is free to return rows in any sequence. The unrestricted results and order have to stay as they are, so I do not introduce a sort there. A call restricted to one group is new, though, and nobody relies on its sequence, so I sort that case by PeriodID. Both readers then agree for a single group, and the pages have a sensible sequence. If a group could hold several rows for the same period, ties would still be open in both readers; I expect one row per group and period, but that is worth checking against the table.

The calendar reader has one more trait that callers of the new argument should understand. It picks a single archive, the first one it finds that shares the calendar's archive group, and falls back to id 0 when there is none. If the archive group contains several archives, a class group from one that is not picked yields an empty page. That follows from how the archive is chosen today, and the method's date argument plays no part in the choice. I keep both facts unchanged, because altering them would change results for calls that never mention a class group. I do note the empty page in the comment beside the condition.

The comments need care as well. The one in the calendar reader says outright that no ordering is applied before Skip and Take, which becomes true only for calls without a class group, so I reword it. The summary at the top of the file describes the readers as filtering by archive id alone, and I extend it with the optional class group. The explanation of zero-based pages in the first reader is still right: page 2 with a page size of 50 still skips 100 rows, only now they are counted after the group restriction when one is given.

Access does not change. The archive check and the calendar check both run before any query, with the same arguments as now, and the class group only removes rows from what those checks already allow. Nor do I validate the id or throw for an unknown one: an empty page is what these readers already give when nothing matches, and a caller that pages until it gets no rows will stop naturally.

A test should build one archive with two class groups of clearly different sizes, and a second archive with its own group. Without classGroupId, the archive reader should return the same pages as before. With the smaller group's id, page 0 should hold exactly that group's rows in period order, and page 1 should be empty. With the other archive's group id, the result should be empty. The calendar reader deserves the same cases, plus a group whose rows span two pages, so that the period order is checked across the page boundary. For its unrestricted call, a test should compare sets of rows and not sequences, since that order is not promised.

@@ -2,9 +2,10 @@
  * Reads archived group-unavailability rows and archive task links from the primary database. The
  * two paged readers check access first, then join unavailability rows to archived class groups and
  * filter by an archive id. That id is either passed in directly or resolved from a calendar's
- * archive group. A boolean check, which takes no user id, tells whether a calendar's archive group
- * has any archives. The task reader joins those archives to their source records and keeps only
- * normal, unrecycled, undeleted, unpublished ones.
+ * archive group. Both can be narrowed further to a single archived class group, in which case the
+ * pages are counted over that group's rows only. A boolean check, which takes no user id, tells
+ * whether a calendar's archive group has any archives. The task reader joins those archives to
+ * their source records and keeps only normal, unrecycled, undeleted, unpublished ones.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -22,15 +23,26 @@
 {
     public partial class TDArchiveData
     {
-        public async Task<IEnumerable<TDS_GroupUnavailablesArchive>> GetTDArchiveGroupUnavailables(int tdArchiveId, int page, int pageSize, int userId)
+        public async Task<IEnumerable<TDS_GroupUnavailablesArchive>> GetTDArchiveGroupUnavailables(int tdArchiveId, int page, int pageSize, int userId, int? classGroupId = null)
         {
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
             var items = new List<TDS_GroupUnavailablesArchive>();
             using (var ctx = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                var rows = ctx.Archive_GroupUnavailables
+                    .Join(ctx.Archive_ClassGroups, p => p.ClassGroupID, q => q.ID, (p, q) => new { p, q })
+                    .Where(q => q.q.Archive_TDID.Equals(tdArchiveId));
+
+                // The class group narrows the archive's rows and never replaces the archive
+                // filter, so a group of another archive gives an empty page.
+                if (classGroupId.HasValue)
+                {
+                    rows = rows.Where(a => a.p.ClassGroupID == classGroupId.Value);
+                }
+
                 // Rows are ordered by class group, then period, so pages follow a fixed sequence;
                 // page is zero-based, so page 2 with pageSize 50 skips 100 rows and takes 50.
-                foreach (var p in ctx.Archive_GroupUnavailables.Join(ctx.Archive_ClassGroups, p => p.ClassGroupID, q => q.ID, (p, q) => new { p, q }).Where(q => q.q.Archive_TDID.Equals(tdArchiveId)).OrderBy(a => a.p.ClassGroupID).ThenBy(a => a.p.PeriodID).Select(a => a.p).Skip(page * pageSize).Take(pageSize))
+                foreach (var p in rows.OrderBy(a => a.p.ClassGroupID).ThenBy(a => a.p.PeriodID).Select(a => a.p).Skip(page * pageSize).Take(pageSize))
                 {
                     items.Add(new TDS_GroupUnavailablesArchive(p));
                 }
@@ -38,7 +50,7 @@
             return items;
         }
 
-        public async Task<IEnumerable<TDS_GroupUnavailablesArchive>> GetArchiveGroupUnavailables(int calendarId, DateTime date, int page, int pageSize, int userId)
+        public async Task<IEnumerable<TDS_GroupUnavailablesArchive>> GetArchiveGroupUnavailables(int calendarId, DateTime date, int page, int pageSize, int userId, int? classGroupId = null)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
             var items = new List<TDS_GroupUnavailablesArchive>();
@@ -46,9 +58,25 @@
             {
 
                 // The archive id comes from the first archive sharing the calendar's archive
-                // group, and with no match FirstOrDefault yields 0; unlike the method above, no
-                // ordering is applied before Skip and Take.
-                foreach (var p in (ctx.Archive_GroupUnavailables.Join(ctx.Archive_ClassGroups, p => p.ClassGroupID, q => q.ID, (p, q) => new { p, q })).Where(q => q.q.Archive_TDID.Equals(ctx.DO_Calendars.Where(a => a.Id == calendarId).Join(ctx.Archive_TDs, a => a.ArchiveGroupID, b => b.ArchiveGroupID, (a, b) => b).Select(a => a.ID).FirstOrDefault())).Select(a => a.p).Skip(page * pageSize).Take(pageSize))
+                // group, and with no match FirstOrDefault yields 0.
+                var rows = ctx.Archive_GroupUnavailables
+                    .Join(ctx.Archive_ClassGroups, p => p.ClassGroupID, q => q.ID, (p, q) => new { p, q })
+                    .Where(q => q.q.Archive_TDID.Equals(ctx.DO_Calendars
+                        .Where(a => a.Id == calendarId)
+                        .Join(ctx.Archive_TDs, a => a.ArchiveGroupID, b => b.ArchiveGroupID, (a, b) => b)
+                        .Select(a => a.ID)
+                        .FirstOrDefault()));
+
+                // A single class group is read in period order; a group outside the archive
+                // picked above gives an empty page.
+                if (classGroupId.HasValue)
+                {
+                    rows = rows.Where(a => a.p.ClassGroupID == classGroupId.Value).OrderBy(a => a.p.PeriodID);
+                }
+
+                // Unlike the method above, no ordering is applied before Skip and Take when no
+                // class group is given.
+                foreach (var p in rows.Select(a => a.p).Skip(page * pageSize).Take(pageSize))
                 {
                     items.Add(new TDS_GroupUnavailablesArchive(p));
                 }
